Each SVG attribute key can give its name, but nothing leads from a name back to the key. Code that reads an SVG and finds "fill" or "text-decoration" must keep its own string table, and those names belong to two keys each, so such a table easily drops one unnoticed. We want the key class itself to answer which keys carry a given name, return every match when a name is shared, let the reader narrow that to the keys it expects, and say whether a key's name is its own. Names, existing keys and reference comparison must stay as they are.

The class is a closed set of keys. Its constructor is private and does one thing: it stores the string in name_. From there information flows one way only, from key to string. Writers need just that direction; YubinCustomer, for instance, passes PmSvgAttr.StartX.Name and PmSvgAttr.LineWidth.Name straight to WriteAttributeString. Anything that starts from the string has no support at all.

The comments already point at the gap. The one above BackColor and PaintColor says both map to "fill" and that code turning a Name back into a key cannot tell which was meant. The one above Underline says the same of Underline and Strikeout with "text-decoration", and mentions the "fill" and "width" pairs alongside. So the class knows its names are not unique, yet leaves every reader to find that out and cope with it alone.

The likely failure is quiet. A reader that builds its own dictionary from name to key either hits a duplicate when it adds the second "fill", or assigns by indexer and keeps only the last one. In the second case BackColor simply stops being reachable, and no error says so. A hand-written table has the further trouble that a key added later has to be remembered there too.

The right place for the reverse direction is the constructor, because every key passes through it. I let it file the new instance in a static dictionary from name to a list of keys. The list is what makes shared names harmless: the first key with a name creates the list, the next one joins it. Nothing has to be kept in step by hand, since declaring a field is already enough to register it.

Reflection over the static fields is the obvious alternative, and it would avoid touching the constructor. I decide against it: it depends on field metadata surviving trimming, it would pick up any other static field of that type added later, and its order is not guaranteed. A switch over names is worse still, because it is the second hand-kept table I want to avoid.

The constructor approach has one trap, which is initialization order. C# runs static field initializers in textual order, so the dictionary must exist before the first key is built. Were it declared at the bottom, the first constructor call would meet a null reference and the whole type would fail to initialize. I therefore put keysByName_ at the very top of the class and say in its comment why it has to stay there.

KeysFor takes a name and returns all keys carrying it, in declaration order. Take "fill": today the class offers nothing to call, so the best a reader can do is compare the string with BackColor.Name and PaintColor.Name, and both comparisons are true. With the table, KeysFor("fill") returns two entries, BackColor and then PaintColor. For "CharAngle" it returns a single entry, the CharAngle key itself.

I do not want a lookup that returns one key and silently picks the first. That would be shorter to call, but for "fill" it would always say BackColor, even where a text colour is being read, which is the same quiet mistake moved into shared code. A list makes the ambiguity part of the answer, and the caller has to look at Count before treating the result as settled.

Usually the caller does know enough to settle it, because it knows what kind of object it is reading. ExpectedKeysFor takes the keys that make sense there and keeps only the matches among them. ExpectedKeysFor("fill", PmSvgAttr.PaintColor, PmSvgAttr.CharAngle) gives just PaintColor. If both fill keys are expected, both come back, so the method narrows but never guesses. I give it a name of its own rather than an overload of KeysFor, since an empty list of expected keys means no match, whereas KeysFor without any means all matches.

Underline and Strikeout show the limit of this. A reader of text probably expects both, so narrowing leaves two candidates and the attribute's value has to decide. I leave that decision with the reader: the class knows names, not values, and I have yet to check which values are written for that attribute. The comment there now says so, instead of only noting that the names are equal.

SharesName answers the question from the key's side. It is true for BackColor, PaintColor, Underline and Strikeout, and false for CharAngle. It helps on the writing side as well, because an XML element may not carry the same attribute twice, so two keys sharing a name cannot both be written to one element. It reads the same table, so it cannot disagree with KeysFor.

Matching is exact. The dictionary uses StringComparer.Ordinal, so "charangle" does not find CharAngle, in line with XML attribute names being case-sensitive. An unknown name gives an empty list, not an exception, because an SVG may well contain attributes this class has no key for and a reader should be able to skip them. A null name still throws ArgumentNullException from the dictionary, which seems right for a plain programming error.

Shared static state calls for some care. The dictionary is written only from the constructor, which runs only during type initialization, and the runtime lets other threads in only once that is finished, so later reads need no lock. The lists go out through AsReadOnly, so a caller cannot cast the result back to List and add to the table. Existing behaviour is untouched: Name still returns the stored string, and since I define no Equals, comparing keys still compares references.

A test should pin down the shared names first: "fill" gives exactly BackColor and PaintColor in that order, and "text-decoration" gives Underline and Strikeout. It should also check that CharAngle, the last key declared, is found, since that shows registration reaches the end of the class. After that come an unknown name and a wrongly cased one giving empty lists, narrowing to one key, to both and to none, and SharesName on one key of each sort. The members are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -3,9 +3,12 @@
  * returns. The constructor is private and the class is not partial, so the static readonly fields
  * below are the only instances. They are built once when the type initializes and never change
  * after that. Some keys use standard SVG attribute names and others use custom names. A few fields
- * share the same string, so two distinct keys can have an equal Name.
+ * share the same string, so two distinct keys can have an equal Name. The constructor also files
+ * each key under its Name, so a Name read from an SVG can be turned back into the keys that carry
+ * it. Where several keys do, the caller gets all of them and narrows them to those it expects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelrira.BarCode.Skia;
 
@@ -15,6 +18,15 @@
 internal class PmSvgAttr
 {
     /// <summary>
+    /// Every key filed under its Name, in declaration order. Static fields are initialized from top
+    /// to bottom and the constructor adds to this table, so it has to stay above the first key.
+    /// Only the constructor writes to it, so it does not change once the type is initialized.
+    /// Names are matched exactly, case included.
+    /// </summary>
+    private static readonly Dictionary<String, List<PmSvgAttr>> keysByName_ =
+        new Dictionary<String, List<PmSvgAttr>>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Set only by the constructor and never reassigned in this class, so each key's Name stays
     /// constant for the life of the process.
     /// </summary>
@@ -29,11 +41,20 @@
 
     /// <summary>
     /// Private, so other code cannot make new keys; it must use the static fields, which keeps the
-    /// set closed and lets those fields be compared by reference.
+    /// set closed and lets those fields be compared by reference. Each new key is also filed under
+    /// its name, next to any earlier key with the same name, so declaring a field is all it takes
+    /// for KeysFor to find it.
     /// </summary>
     private PmSvgAttr(string name)
     {
         name_ = name;
+
+        if (!keysByName_.TryGetValue(name, out var sameName))
+        {
+            sameName = new List<PmSvgAttr>();
+            keysByName_.Add(name, sameName);
+        }
+        sameName.Add(this);
     }
 
     /// <summary>
@@ -71,8 +92,9 @@
     /// </summary>
     internal static readonly PmSvgAttr Angle = new PmSvgAttr("transform");
     /// <summary>
-    /// BackColor and PaintColor both map to "fill". Code that turns a Name back into a key by
-    /// string cannot tell which of the two was meant.
+    /// BackColor and PaintColor both map to "fill". The string alone cannot tell which of the two
+    /// was meant, so KeysFor returns both. Code that knows which one fits the object it is reading
+    /// passes that key to ExpectedKeysFor.
     /// </summary>
     internal static readonly PmSvgAttr BackColor = new PmSvgAttr("fill");
     internal static readonly PmSvgAttr PaintColor = new PmSvgAttr("fill");
@@ -124,7 +146,8 @@
     internal static readonly PmSvgAttr Bold = new PmSvgAttr("font-weight");
     /// <summary>
     /// Underline and Strikeout (below) both map to "text-decoration". As with the "fill" and
-    /// "width" pairs, they are distinct instances with equal names.
+    /// "width" pairs, they are distinct instances with equal names, and KeysFor returns both. Where
+    /// both are expected, only the value of the attribute can tell them apart.
     /// </summary>
     internal static readonly PmSvgAttr Underline = new PmSvgAttr("text-decoration");
     internal static readonly PmSvgAttr FontName = new PmSvgAttr("font-family");
@@ -166,7 +189,52 @@
     internal static readonly PmSvgAttr ShadowStretch = new PmSvgAttr("ShadowStretch");
     /// <summary>
     /// This is the last key. A new key needs its own static field here, because the private
-    /// constructor allows no other way to make one.
+    /// constructor allows no other way to make one. The lookups below then find it by themselves.
     /// </summary>
     internal static readonly PmSvgAttr CharAngle = new PmSvgAttr("CharAngle");
+
+    /// <summary>
+    /// True when at least one other key has the same Name. Such a key cannot be recognized by its
+    /// Name alone, and it cannot be written to the same element as the key it shares the Name with.
+    /// </summary>
+    internal bool SharesName
+    {
+        get
+        {
+            return (keysByName_[name_].Count > 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns every key whose Name equals the given attribute name, in declaration order. The list
+    /// is empty when no key has that name, and holds more than one key when the name is shared, so
+    /// check Count before taking the first entry as the answer.
+    /// </summary>
+    internal static IReadOnlyList<PmSvgAttr> KeysFor(String name)
+    {
+        if (keysByName_.TryGetValue(name, out var keys))
+        {
+            return (keys.AsReadOnly());
+        }
+        return (Array.Empty<PmSvgAttr>());
+    }
+
+    /// <summary>
+    /// Returns the keys for the given attribute name that are also among the expected ones, in
+    /// declaration order. A reader passes the keys that make sense for the object it is reading,
+    /// which usually settles a shared name. If several expected keys share the name, all of them
+    /// are returned; if none has it, or none is expected, the list is empty.
+    /// </summary>
+    internal static IReadOnlyList<PmSvgAttr> ExpectedKeysFor(String name, params PmSvgAttr[] expected)
+    {
+        List<PmSvgAttr> found = new List<PmSvgAttr>();
+        foreach (PmSvgAttr key in KeysFor(name))
+        {
+            if (Array.IndexOf(expected, key) >= 0)
+            {
+                found.Add(key);
+            }
+        }
+        return (found.AsReadOnly());
+    }
 }
